Cancelling a WFS import has no real effect. The request carries on through every remaining server call, writes the GML file and reports success. Repeating a request is unreliable too: after an attempt that finds no features, a later one has no file name to save to, and an old error message lingers.

Cancelling should end the import as soon as the server call in progress returns. It should report no success and no error, name no response file and leave none behind where it can be removed. Each repeated attempt should start clean, with the error message describing only the latest attempt.

Cancel on the request does one thing today: it sets IsRequestCanceled on the response. Nothing in the body of Execute that I am replacing looks at that property, nor do the places that send GetFeature. Cancelling is therefore a note left for whoever reads the response afterwards, and the work itself goes on.

That matters because a WFS import is a conversation of several calls. Execute asks for capabilities, and asks again with version 1.0.0 if the first answer lists zero layers. The standard path then fetches one sample feature, fetches it once more as SVG10 if the first sample has no Features, and finally sends the full request. That is three calls at best and five at worst, and the last one can be by far the largest.

Take a user who cancels during the first GetCapabilities call, against a server that lists its layers and answers normally. Under the present lines the sample request and the full request still go out, the document is saved, and IsRequestSuccessful becomes true next to IsRequestCanceled. Under the new lines the first call returns, the flag is seen, and the attempt ends there: one call instead of three, IsRequestSuccessful false and ResponseFile null.

The second weakness sits in the same method. When GetGML yields no document and df or its Features is null, Execute sets response.ResponseFile to null. That property is also where Execute gets the path it saves to. The request object is probably executed again by its retry wrapper after a failure, so the path is gone for every later attempt.

With values: the request is built with "a.gml" and the first attempt finds no features, so ResponseFile turns null. If a second attempt does get features, the present code calls xmlDocument.Save with null, which throws an ArgumentNullException, and the catch for CarbonToolsException does not hold it. With the new lines the second attempt first puts "a.gml" back, saves there and reports success. This is why I keep the output name in a field of its own and treat the response property purely as a result.

lastErrorMessage has a milder form of the same trouble. It is only ever assigned in the catch, so a message from attempt one is still there when attempt two succeeds or fails quietly. I clear it at the start of each attempt. A caller can notice that: if the last attempt fails without an exception, the message is now empty rather than inherited. I think that is the honest reading of the property.

For stopping, I want one mechanism that works from any depth. The server calls sit in Execute, in the two data methods and in the geometry filter helper, which returns a handler and not a result. Returning null from each level would make a cancel look like missing data and would need checks at every step. Throwing OperationCanceledException from a small check and catching it once in Execute keeps the helpers' signatures as they are and ends the attempt in a single place.

I check a private volatile flag and not the response's own property. Cancel probably arrives from another thread than the one running Execute, and I would have to check how the Response class stores its value before relying on it there. The property is still set exactly as before, so anyone reading it afterwards sees the same thing.

The checks belong right after each server call, because that is where the time goes. A check before each call would add nothing, since only short local work lies between one call's return and the next call. The exceptions are the start of an attempt, where a repeat after a cancel must not contact the server at all, and the conversion and saving of the document, which can take a while for a large layer. I route every GetFeature call through one helper, so that a future extra call gets its check as well.

I considered running each handler call on a worker thread and abandoning it on cancel, which would react even while a slow server is blocking. I leave that out. The abandoned call would keep running against shared source objects, exceptions would have to be carried across threads, and I would first need to know how the CarbonTools handlers behave off the calling thread. Stopping when the current call returns is a clear and much safer promise.

Execute is also long enough that the stopping points would be hard to see in it. I split out fetching capabilities, building the source for the region and saving the document. The rules inside them stay: the zero-layer fallback still uses version 1.0.0, the first bounding box is still preferred over LLBoundingBox, and a null BBox still ends the attempt without success. The inner test that ServiceType is WFS goes away, because the source is created with that very value a few lines earlier. Since success is reset to false up front, the individual failure exits no longer need to set it.

Some edges need care. A cancel during the save is noticed right after it, before success is set, and the file just written is deleted. If the deletion fails with an IOException I swallow it, because a leftover file is better than turning a cancel into a crash, and the response no longer points at it. If the library throws a CarbonToolsException after the user has cancelled, I treat that as the cancel and record no message. A cancel arriving after the final check is simply too late: the file is complete and both flags end up set, which I accept without adding a lock.

Callers should need no change. The import code and the tests construct a WxsDataProvider and call RequestGMLFileData with an address and an out response, and none of those signatures move. For an import that nobody cancels and that succeeds at the first attempt, the server calls, their order and the saved document are the same as now. I should still check that nobody uses ResponseFile after a cancelled import, since it is now null there.

The simplest test calls Cancel and then Execute on a request, and expects no server contact, IsRequestSuccessful false, ResponseFile null and an empty LastErrorMessage; the test project may need access to the internal type for that. With a small local server, two more are worth having: one that cancels while capabilities are being answered and asserts that no GetFeature request follows and no file exists, and one that answers the first attempt without features and the second with some, asserting that the file lands under the original name. A third could let the first attempt fail with a library error and the second succeed, to pin down that the message is cleared.

@@ -76,7 +76,11 @@
         private readonly string layerName;
         private readonly IRegionExtent regionExtent;
         private readonly Response response;
+        //The file to save to. The response only names it as long as there is something to point at
+        private readonly string outputFilename;
         private LayerItemWFS layerItem;
+        //Set by Cancel, which may run on another thread than Execute
+        private volatile bool isCanceled;
         string requestor;
 
         public NetworkCredential Credentials { get; set; }
@@ -91,6 +95,8 @@
 
             this.regionExtent = regionExtent;
 
+            this.outputFilename = outputFilename;
+
             response = new Response { ResponseFile = outputFilename };
         }
 
@@ -110,36 +116,18 @@
 
         public void Execute()
         {
+            //The same request can be executed several times, so every attempt starts from a clean state
+            response.ResponseFile = outputFilename;
+            response.IsRequestSuccessful = false;
+            lastErrorMessage = "";
+
             try
             {
-                var sourceOGCCapabilities = new SourceOGCCapabilities
-                {
-                    Address = new Uri(connectionString),
-                    ServiceType = OGCServiceTypes.WFS,
-                    Credentials = Credentials
-                };
-
-                var handlerOGCCapabilities = new HandlerOGCCapabilities(sourceOGCCapabilities);
-                //We will be requesting GetCapabilities from the Wxs Server
-                handlerOGCCapabilities.GetCapabilities();
-
-                if (handlerOGCCapabilities.Data != null && ((DataOGCCapabilities)handlerOGCCapabilities.Data).LayerItems != null && ((DataOGCCapabilities)handlerOGCCapabilities.Data).LayerItems.Count == 0)
-                {
-                    //If we did not succeed, try version 1.0.0
-                    if (sourceOGCCapabilities.ServiceType == OGCServiceTypes.WFS)
-                    {
-                        //The First time we do this, we get capabilites, then we get features
-                        sourceOGCCapabilities.Version = "1.0.0";
-                        //We will be requesting GetCapabilities from the Wxs Server
-                        handlerOGCCapabilities = new HandlerOGCCapabilities(sourceOGCCapabilities);
-                        handlerOGCCapabilities.GetCapabilities();
-                    }
-                }
-
-                //Get the ogc capabilities data from the OGC Capabilities Handler
-                var dataOGCCapabilities = handlerOGCCapabilities.Data as DataOGCCapabilities;
-
-                var sourceWfs = new SourceWFS { Credentials = Credentials };
+                //Once canceled, a further attempt must not contact the server again
+                ThrowIfCanceled();
+
+                //Get the ogc capabilities data from the server
+                var dataOGCCapabilities = RetrieveCapabilities();
 
                 //Find the CarbonTools layer item with the title that matches what we are looking for
                 layerItem = GetLayerItemFromOGCData(layerName, dataOGCCapabilities);
@@ -151,24 +139,10 @@
                     return;
                 }
 
-                var boundingBoxes = layerItem.GetBoundingBoxes();
-
-                if (boundingBoxes != null)
-                    sourceWfs.BBox = boundingBoxes[0].Clone() as CarbonTools.BoundingBox;
-                else
-                    sourceWfs.BBox = layerItem.LLBoundingBox.Clone() as CarbonTools.BoundingBox;
-
-                if (sourceWfs.BBox == null)
-                {
-                    response.IsRequestSuccessful = false;
+                //Limit the request to the region
+                SourceWFS sourceWfs = CreateSourceForRegion();
+                if (sourceWfs == null)
                     return;
-                }
-
-                sourceWfs.BBox.Set(
-                    regionExtent.Left,
-                    regionExtent.Bottom,
-                    regionExtent.Right,
-                    regionExtent.Top);
 
                 //get the Features
                 sourceWfs.Format = GmlVersions.GML2;
@@ -185,26 +159,125 @@
                 }
 
 
-                XmlDocument xmlDocument = FeaturesToGML.GetGML(df);
-                if (xmlDocument != null)
-                {
-                    xmlDocument.Save(response.ResponseFile);
-                    response.IsRequestSuccessful = true;
-                    return;
-                }
+                SaveFeatures(df);
+                    
+            }
+            catch(OperationCanceledException)
+            {
+                DiscardOutput();
+            }
+            catch(CarbonTools.CarbonToolsException e)
+            {
+                //A server call that breaks off after a cancel is not an error worth reporting
+                if (isCanceled)
+                    DiscardOutput();
+                else
+                    lastErrorMessage = e.Message;
+            }
+        }
+
+        //Ends the current attempt if the request was canceled. Execute catches the exception.
+        private void ThrowIfCanceled()
+        {
+            if (isCanceled)
+                throw new OperationCanceledException();
+        }
+
+        //Asks the server what it offers
+        private DataOGCCapabilities RetrieveCapabilities()
+        {
+            var sourceOGCCapabilities = new SourceOGCCapabilities
+            {
+                Address = new Uri(connectionString),
+                ServiceType = OGCServiceTypes.WFS,
+                Credentials = Credentials
+            };
+
+            var dataOGCCapabilities = SendGetCapabilities(sourceOGCCapabilities);
+
+            if (dataOGCCapabilities != null && dataOGCCapabilities.LayerItems != null && dataOGCCapabilities.LayerItems.Count == 0)
+            {
+                //If we did not succeed, try version 1.0.0
+                sourceOGCCapabilities.Version = "1.0.0";
+                dataOGCCapabilities = SendGetCapabilities(sourceOGCCapabilities);
+            }
+
+            return dataOGCCapabilities;
+        }
+
+        private DataOGCCapabilities SendGetCapabilities(SourceOGCCapabilities source)
+        {
+            var handlerOGCCapabilities = new HandlerOGCCapabilities(source);
+            //We will be requesting GetCapabilities from the Wxs Server
+            handlerOGCCapabilities.GetCapabilities();
+            ThrowIfCanceled();
+
+            return handlerOGCCapabilities.Data as DataOGCCapabilities;
+        }
+
+        //All GetFeature requests go through here, so that a cancel is noticed after each of them
+        private void SendGetFeature(HandlerWFS handler)
+        {
+            handler.GetFeature();
+            ThrowIfCanceled();
+        }
+
+        //Creates the feature source for the layer, or returns null if the layer has no usable bounding box
+        private SourceWFS CreateSourceForRegion()
+        {
+            var sourceWfs = new SourceWFS { Credentials = Credentials };
+            var boundingBoxes = layerItem.GetBoundingBoxes();
+
+            if (boundingBoxes != null)
+                sourceWfs.BBox = boundingBoxes[0].Clone() as CarbonTools.BoundingBox;
+            else
+                sourceWfs.BBox = layerItem.LLBoundingBox.Clone() as CarbonTools.BoundingBox;
+
+            if (sourceWfs.BBox == null)
+                return null;
+
+            sourceWfs.BBox.Set(
+                regionExtent.Left,
+                regionExtent.Bottom,
+                regionExtent.Right,
+                regionExtent.Top);
+
+            return sourceWfs;
+        }
+
+        //Writes the features to the output file and marks the request as successful
+        private void SaveFeatures(DataFeatures df)
+        {
+            XmlDocument xmlDocument = FeaturesToGML.GetGML(df);
+            ThrowIfCanceled();
+
+            if (xmlDocument == null)
+            {
+                //Nothing was retrieved, so there is no file to point at
                 if (df == null || df.Features == null)
-                {
                     response.ResponseFile = null;
-                    response.IsRequestSuccessful = false;
-                    return;
-                }
-                    
-            }
-            catch(CarbonTools.CarbonToolsException e)
-            {
-                lastErrorMessage = e.Message;
-            }
-            response.IsRequestSuccessful = false;
+                return;
+            }
+
+            xmlDocument.Save(outputFilename);
+            //A cancel during the save still counts, the file is then removed again
+            ThrowIfCanceled();
+
+            response.IsRequestSuccessful = true;
+        }
+
+        //Makes sure that a canceled request leaves no file behind
+        private void DiscardOutput()
+        {
+            response.ResponseFile = null;
+            try
+            {
+                File.Delete(outputFilename);
+            }
+            catch(IOException)
+            {
+                //A leftover file does no harm, the response does not point at it any more
+            }
         }
 
         string lastErrorMessage = "";
@@ -218,6 +291,9 @@
 
         public void Cancel()
         {
+            //Execute stops as soon as the server call in progress returns
+            isCanceled = true;
+
             if (response != null)
             {
                 response.IsRequestCanceled = true;
@@ -235,7 +311,7 @@
             handlerWFS.UseSchema = false;
 
             //send the GetFeature request to the WFS Server
-            handlerWFS.GetFeature();
+            SendGetFeature(handlerWFS);
 
             //get the features from the request and copy then into the Features list of the Data  
             return handlerWFS.Data as DataFeatures;
@@ -250,7 +326,7 @@
             HandlerWFS handlerGetAnyFeature = SetWfsGeometryFilter(source);
 
             //Get the features based on the geometry matching the category
-            handlerGetAnyFeature.GetFeature();
+            SendGetFeature(handlerGetAnyFeature);
 
             return handlerGetAnyFeature.Data as DataFeatures;
         }
@@ -264,14 +340,14 @@
 
             var handlerGetAnyFeature = new HandlerWFS(source);
             handlerGetAnyFeature.UseSchema = false;
-            handlerGetAnyFeature.GetFeature();
+            SendGetFeature(handlerGetAnyFeature);
 
             // Make sure the handler was able to find some data.
             var df = handlerGetAnyFeature.Data as DataFeatures;
             if (df != null && df.Features == null)
             {
                 source.Format = GmlVersions.SVG10;
-                handlerGetAnyFeature.GetFeature();
+                SendGetFeature(handlerGetAnyFeature);
                 df = handlerGetAnyFeature.Data as DataFeatures;
             }
 
